The scene setup in the example program makes almost every object in two steps: it creates the GameObject, then adds its one component. Sometimes both steps are on one line, and sometimes a GameObject variable exists only to be passed to AddComponent on the next line. This boilerplate makes the wiring harder to read and harder to compare against the scene file. I want each "object with one component" to be a single readable step. The scene must come out exactly as today: same objects, same order, same active flags, same parents and same Awake/OnEnable timing.

BuildScene builds every object through Make, which creates a GameObject, sets its parent and calls SetActive. Most objects then get exactly one component, and the code does this in several ways. The loading canvas, the menu buttons rule, the peer, the rate row and the analytics object use `Make(...).AddComponent<T>()` on one line. PauseScreen, FightResult, StoreButton and MoreGamesButton first store the GameObject in a local and call AddComponent on the following line. The only reason for some of those locals is that AddComponent returns the component, not the object.

The result is twelve places that repeat the same two-step idea in three shapes. A reader who checks this against the scene file has to see past the shape each time. The split lines also make it look as if something could happen between creating the object and adding the component, when nothing does.

I plan a small generic helper, `Add<T>(string name, bool active = true, GameObject parent = null) where T : Component`. It returns `Make(name, active, parent).AddComponent<T>()`. The parameters and defaults copy Make's exactly, so every existing call turns into an Add call with the same arguments. The constraint matches what AddComponent<T> needs, and UnityEngine.UI.Text, AdsFight, BtnUrl and the rest are all components, so no new import is needed.

The one thing I must keep is timing. Make calls SetActive before it returns, and AddComponent then runs on an object that is already active or inactive. That is how Awake and OnEnable fire at once for the loading canvas, and are held back for AdForPause on the inactive PauseScreen. Add does exactly Make followed by AddComponent with nothing in between, so that behaviour does not change. The comment that fields set after AddComponent arrive after Awake and OnEnable but before Start stays true. So does the comment about PauseScreen waking only when shown.

Where a GameObject is still needed later, I take it from the component's gameObject property. That property is already used for the rate row's stars. PauseScreen becomes `Add<AdForPause>("PauseScreen", false).gameObject`, which is the same object that goes into rule.deactivators. StoreButton becomes `Add<BtnUrl>("StoreButton").gameObject` for rule.btn1. For MoreGamesButton I keep the BtnUrl component in the local instead, because Wire needs the component to set isMoreGames. rule.btn2 then takes `moreGames.gameObject`. FightResult is used only as the parent of FightInfo and RewardText, so the separate `result` local goes away and those two calls pass `fight.gameObject`.

I also considered a variant of Make that takes a component type and returns the object, so the GameObject locals could stay. That would need `AddComponent(Type)` and casts at every site where the component is wanted, which is the more common case. Returning the component and reaching the object through gameObject fits more call sites and keeps the generic call the file already uses.

Order matters, because Engine.Objects probably grows in construction order, and print and Play's name search depend on that. Each Add call sits where its Make call stood and calls Make exactly once, so the creation sequence is unchanged. PauseScreen is still made before FightResult, FightInfo before RewardText, and PolicyButton, StoreButton and MoreGamesButton in that order. For example, `Make("StoreButton")` followed by `store.AddComponent<BtnUrl>()` now becomes one `Add<BtnUrl>("StoreButton")`. Both forms create one active object named StoreButton, with one BtnUrl on it and no parent. Both forms give rule.btn1 the same GameObject.

Edge cases are few. FightInfo and RewardText keep `true` for active and a parent that is inactive, so they stay active themselves but inactive in the hierarchy until FightResult is shown, as their comment says. The PolicyButton call discards its result just as the old line did. The MoreGamesButton comment about the other two BtnUrl keeping the field's default is still accurate. Make itself keeps its signature, and the objects with no component still go through it directly: MainMenu, PopupWindow, ExitPopup, SettingsWindow, ActiveIndicator and the stars.

Nothing outside BuildScene and the new helper changes. Main's argument check, Play and the command set are untouched. The tests' call `Program.Main(new[] { company, "com.example.fight", "Fight Game" })` compiles and behaves the same.

A test should pin down that `print` right after launch lists the same names with the same on/off flags and texts as before. It should also check that `show PauseScreen` still triggers AdForPause's OnEnable, and that clicking MoreGamesButton still uses the more-games path. Together these confirm that the components landed on the same objects and the private isMoreGames field still reaches the right BtnUrl.

@@ -52,7 +52,7 @@
     {
         // MainMenu starts inactive and is handed to the loading canvas, which later opens it.
         GameObject menu = Make("MainMenu", false);
-        CanvasLoadingScript loading = Make("LoadingCanvas").AddComponent<CanvasLoadingScript>();
+        CanvasLoadingScript loading = Add<CanvasLoadingScript>("LoadingCanvas");
         // Fields set after AddComponent on an active object arrive after its Awake and OnEnable
         // but before Start, which the first RunFrame at the end of BuildScene sends.
         loading.delayBeforeGoingToMenu = 2f;
@@ -60,36 +60,33 @@
 
         // PauseScreen is inactive, so AdForPause wakes only when it is first shown, and each later
         // show sends OnEnable again.
-        GameObject pause = Make("PauseScreen", false);
-        pause.AddComponent<AdForPause>();
-        GameObject result = Make("FightResult", false);
-        AdsFight fight = result.AddComponent<AdsFight>();
+        GameObject pause = Add<AdForPause>("PauseScreen", false).gameObject;
+        AdsFight fight = Add<AdsFight>("FightResult", false);
         // FightInfo and RewardText are active themselves but inactive in the hierarchy until
         // FightResult is shown.
-        fight.fightInfo = Make("FightInfo", true, result).AddComponent<Text>();
-        fight.rewardText = Make("RewardText", true, result).AddComponent<Text>();
-
-        Make("PolicyButton").AddComponent<BtnUrl>();
-        GameObject store = Make("StoreButton");
-        store.AddComponent<BtnUrl>();
-        GameObject moreGames = Make("MoreGamesButton");
+        fight.fightInfo = Add<Text>("FightInfo", true, fight.gameObject);
+        fight.rewardText = Add<Text>("RewardText", true, fight.gameObject);
+
+        Add<BtnUrl>("PolicyButton");
+        GameObject store = Add<BtnUrl>("StoreButton").gameObject;
+        BtnUrl moreGames = Add<BtnUrl>("MoreGamesButton");
         // Only MoreGamesButton gets isMoreGames; the other two BtnUrl keep the field's default.
-        Wire(moreGames.AddComponent<BtnUrl>(), "isMoreGames", true);
-
-        ShowHide rule = Make("MenuButtons").AddComponent<ShowHide>();
+        Wire(moreGames, "isMoreGames", true);
+
+        ShowHide rule = Add<ShowHide>("MenuButtons");
         rule.menu = new[] { menu };
         // PopupWindow is made first as an argument, and ExitPopup under it is active itself, so
         // ExitPopup is active in the hierarchy only while PopupWindow is shown.
         rule.deactivators = new[] { pause, Make("ExitPopup", true, Make("PopupWindow", false)) };
         rule.btn1 = store;
-        rule.btn2 = moreGames;
-
-        Luminati peer = Make("Peer").AddComponent<Luminati>();
+        rule.btn2 = moreGames.gameObject;
+
+        Luminati peer = Add<Luminati>("Peer");
         Wire(peer, "settingsWindow", Make("SettingsWindow", false));
         Wire(peer, "activeIndicator", Make("ActiveIndicator", false));
         Wire(peer, "tosLink", "https://peer-sdk.example/tos");
 
-        RateAs rate = Make("RateRow", false).AddComponent<RateAs>();
+        RateAs rate = Add<RateAs>("RateRow", false);
         rate.starsOn = new GameObject[5];
         rate.starsOff = new GameObject[5];
         for (int i = 0; i < 5; i++)
@@ -100,7 +97,7 @@
             rate.starsOff[i] = Make("StarOff" + i, true, rate.gameObject);
         }
 
-        Make("Analytics").AddComponent<LANRIDORFlurry>();
+        Add<LANRIDORFlurry>("Analytics");
         // Start reaches only components active in the hierarchy now; the rest get it in the first
         // frame after they are shown.
         Engine.RunFrame();
@@ -117,6 +114,15 @@
             go.transform.parent = parent.transform;
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Makes an object as Make does and adds one component to it straight away, so the component
+    /// gets Awake and OnEnable exactly as AddComponent on Make's result would give them.
+    /// </summary>
+    static T Add<T>(string name, bool active = true, GameObject parent = null) where T : Component
+    {
+        return Make(name, active, parent).AddComponent<T>();
     }
 
     /// <summary>
